A server entry that arrives without an OS type is identified only by its display name. That fails for entries that have an address but no name, and for entries whose name is just a friendly label rather than a host. Such a server keeps a blank OS type, so a VMware host can end up treated as a Windows one. We want the address to be used for identification whenever the display name does not settle the question. Entries that already carry an OS type, or whose name is recognised, must keep the result they get today.

The constructor fills in OSType only when the supplied value is null or empty. It then makes one call to GetHostTypeLookup, and the argument is name, the display name. If the answer is Windows or VMware, the matching string is stored; for anything else the property keeps what was supplied. The address is assigned to its property just above but plays no part in the decision.

That matters because the display name is optional and free-form, while the address is what identifies the machine. LoadFromXmlReader itself creates the bad case: when an entry has no address, it moves the name into address and sets name to string.Empty before calling the constructor. The legacy conversion in ConnectionItemBase does much the same, passing string.Empty as the name and the item's name as the address. In both cases the lookup is asked about an empty string, which probably cannot identify any host.

Take an entry with name "", address "esx01" and no OS type, and assume the service knows esx01 as a VMware host. Under the present lines the call is GetHostTypeLookup(""), and unless that happens to return one of the two known types, OSType stays empty. Under the new lines the empty name is skipped, esx01 is looked up, and OSType becomes "VMware". With name "Backup node" and the same address, the label is tried first; if it is not recognised today the entry stays blank, whereas now the address gets its turn and gives "VMware".

I keep the name first and use the address only as a second attempt. Looking up the address alone would be simpler, and arguably more correct, but it could change the answer for entries whose name is recognised today while their address is, say, an IP the lookup does not know. Trying the name first means every non-empty name that gives Windows or VMware now still gives exactly that. Replacing name with address inside LoadFromXmlReader is another option, but it would affect how the entry is displayed and would do nothing for callers that use the constructor directly.

Two lookups need the same mapping from host type to string, so I move that into a private static LookupOSType, which returns null when the host is not identified as Windows or VMware. The constructor then reads as a sequence: try the name, try the address, store the result if there is one. When neither attempt succeeds OSType is left untouched, so a supplied null stays null and a supplied empty string stays empty, as happens now for an unrecognised type.

The helper also returns null for an empty or null host without calling the service. This is deliberate: if the lookup answers an empty string with some default such as Windows, asking it first would hide the address and defeat the purpose. The consequence is that an entry with an empty name no longer takes whatever the service says about an empty string, and I still have to check that nothing leans on that. When name and address are the same string, the second attempt is skipped, since it would only repeat the question. I compare them exactly, because I do not know whether the lookup ignores case.

Cost deserves a thought. An entry with an unrecognised name and a different address now makes two calls where it made one. The method name suggests a lookup in data already held, so this is probably cheap, but it has to be checked, since loading a large tree builds many entries. The comment in the constructor saying the address is not used becomes false and must go, and the header summary should state the order of the two attempts.

Tests should pin down four cases: an empty name with a known VMware address gives "VMware"; a recognised name wins over an address of a different type; an unrecognised name and address leave OSType as supplied; and a supplied OSType survives even when the lookup would disagree. They need a way to seed the service's host types, which I still have to look into.

@@ -3,8 +3,9 @@
  * remember-password value and OS details. LoadFromXmlReader reads these from an S element's
  * attributes, and ToXml writes them back under the same attribute names, escaped through
  * XmlConnectionStore. When no OS type is supplied, the constructor derives one from
- * ReplayManagerService's host type lookup, and ItemType then picks the VMware or Windows kind from
- * that string.
+ * ReplayManagerService's host type lookup, trying the display name first and then the address, and
+ * ItemType then picks the VMware or Windows kind from that string. An entry that neither value
+ * identifies keeps the OS type it was given.
  */
 using System;
 using System.Xml;
@@ -27,14 +28,18 @@
             this.RememberPassword = rememberPassword;
             if (string.IsNullOrEmpty(this.OSType))
             {
-                // The lookup is made with the display name, not the address. Host types other than
-                // Windows and VMware leave OSType as it was supplied.
-                var hostType = ReplayManagerAPI.ReplayManagerService.GetHostTypeLookup(name);
+                // The display name is tried first. It may be empty or only a friendly label, so the
+                // address is tried when the name does not identify the host. If neither does,
+                // OSType stays as it was supplied.
+                string detectedType = LookupOSType(name);
+                if (detectedType == null && name != address)
+                {
+                    detectedType = LookupOSType(address);
+                }
 
-                switch (hostType)
+                if (detectedType != null)
                 {
-                    case ReplayManagerAPI.ReplayManagerServiceHostType.Windows: this.OSType = ReplayManagerAPI.ReplayManagerServiceHostType.Windows.ToString(); break;
-                    case ReplayManagerAPI.ReplayManagerServiceHostType.VMware: this.OSType = ReplayManagerAPI.ReplayManagerServiceHostType.VMware.ToString(); break;
+                    this.OSType = detectedType;
                 }
             }
         }
@@ -74,6 +79,26 @@
         public string OSVersion { get; set; }
         public string OSType { get; set; }
 
+        // Returns the OS type string for a host, or null when the host is empty or is not known to
+        // be Windows or VMware.
+        private static string LookupOSType(string host)
+        {
+            // An empty host is never looked up, so it cannot hide the other value of the entry.
+            if (string.IsNullOrEmpty(host))
+                return null;
+
+            var hostType = ReplayManagerAPI.ReplayManagerService.GetHostTypeLookup(host);
+
+            switch (hostType)
+            {
+                case ReplayManagerAPI.ReplayManagerServiceHostType.Windows:
+                case ReplayManagerAPI.ReplayManagerServiceHostType.VMware:
+                    return hostType.ToString();
+                default:
+                    return null;
+            }
+        }
+
         public static XmlConnectionServer LoadFromXmlReader(XmlConnectionFolder parent, System.Xml.XmlReader reader)
         {
             int rememberPassword;
@@ -92,6 +117,7 @@
             if (string.IsNullOrEmpty(address))
             {
                 address = name;
+                // With no name left, a missing OS type is looked up by the address.
                 name = string.Empty;
             }
 
